Converting a Word document that contains macros always produces a macro-enabled package, because the output type follows from the input alone. Someone who needs a plain document or template, for instance where macro-enabled files are not accepted, has no way to ask for one. Let callers choose to leave macros out when classifying and converting from a stream. Existing calls must keep giving today's results.

The stream version of SaveDocument parses the input, asks GetDocumentType for a type and passes that type to StreamWrapper3.Create. GetDocumentType looks at two things only: the fDot flag, and whether CommandTable.MacroDatas is non-null and non-empty. A caller has no say in either, so any source with at least one macro entry ends up as MacroEnabledDocument or MacroEnabledTemplate. That is a sensible default, but it leaves no route to a plain package.

The decision belongs in the classification, because the type is already what steers everything after it. The comment beside the call says that the detected type fixes the writer's mode and that the mode decides whether the macro writers run. If the classification ignores the macro list on request, the package type and the macro writers stay in agreement. A separate switch inside the writing step could let them drift apart, giving a macro-enabled package with no macros in it or the reverse. Emptying MacroDatas before classifying would also work, but it would alter the parsed document, which I would rather leave as it was read.

I therefore add a keepMacros parameter through a second form of GetDocumentType and of the stream SaveDocument. The existing signatures stay and pass true, so present callers get the same classification. I prefer that to an optional parameter because it leaves the current method signatures exactly as they are. The macro test now appears twice, once under the template branch and once beside it, so I fold it into a single hasMacros value that starts with keepMacros. With true it reduces to the same null and count check as before.

Take a source with fDot true and two macro entries. Today it gives MacroEnabledTemplate, and it still does with keepMacros true; with false, hasMacros is false and the result is Template. With fDot false and one entry, today's answer is MacroEnabledDocument, and passing false gives Document. A source whose list is null or empty gives Template or Document whatever the argument is, so the option has no effect there. The template flag is respected in every case: dropping macros never turns a template into a document.

Tests should pin down the eight combinations of fDot, macros present or absent, and keepMacros, plus the equality of the one-argument form with keepMacros true. A conversion of a macro-bearing source with false should yield a package of the plain type without the macro parts. One thing still has to be checked there: the command table is probably written for every type, so key or menu assignments that name a macro may survive in the plain output. If they do, they would point at macros that are no longer present, and whether that matters to Word is worth confirming by opening such a result.

@@ -1,7 +1,8 @@
 /*
  * Converts a binary Word document read from a stream into an XML-based package written through
  * StreamWrapper3. The stream overload parses the input and classifies it with GetDocumentType from
- * the template flag and the presence of macro data. It then creates a writer for that type and
+ * the template flag and the presence of macro data, which a caller can choose to ignore so that
+ * macros are left out. It then creates a writer for that type and
  * hands both to the main SaveDocument. That method builds one DocxWriterContext shared by every
  * part writer, runs the macro writers only for macro-enabled modes, writes property sets whose
  * GUIDs match, then runs the remaining writers in a fixed order. ChangeExtension swaps a path's
@@ -17,15 +18,24 @@
     /// gives MacroEnabledTemplate, and fDot false with a null list gives Document.
     /// </summary>
     public static bfa.bfb GetDocumentType(External.Office.Doc.WordDocument document) {
+        return GetDocumentType(document, true);
+    }
+
+    /// <summary>
+    /// With keepMacros false the macro list is ignored and only the template flag counts, so the
+    /// result is always Template or Document; fDot true with two macro entries gives Template.
+    /// </summary>
+    public static bfa.bfb GetDocumentType(External.Office.Doc.WordDocument document, bool keepMacros) {
         var type = bfa.bfb.Document;
+        var hasMacros = keepMacros && document.CommandTable.MacroDatas != null && document.CommandTable.MacroDatas.Count > 0;
 
         if (document.FIB.fDot) {
-            if (document.CommandTable.MacroDatas != null && document.CommandTable.MacroDatas.Count > 0) {
+            if (hasMacros) {
                 type = bfa.bfb.MacroEnabledTemplate;
             } else {
                 type = bfa.bfb.Template;
             }
-        } else if (document.CommandTable.MacroDatas != null && document.CommandTable.MacroDatas.Count > 0) {
+        } else if (hasMacros) {
             type = bfa.bfb.MacroEnabledDocument;
         } else {
             type = bfa.bfb.Document;
@@ -146,13 +156,21 @@
     /// handed to the wrapper, which the inner overload disposes.
     /// </summary>
     public static void SaveDocument(System.IO.Stream input, System.IO.Stream output) {
+        SaveDocument(input, output, true);
+    }
+
+    /// <summary>
+    /// With keepMacros false a source that contains macros is written as a plain document or
+    /// template; streams are handled as in the overload without the flag.
+    /// </summary>
+    public static void SaveDocument(System.IO.Stream input, System.IO.Stream output, bool keepMacros) {
         var source = new dfx(input);
 
         try {
             var document = new External.Office.Doc.WordDocument(source);
             // The detected type fixes the writer's mode, which in turn decides whether the macro
             // writers run.
-            var type = GetDocumentType(document);
+            var type = GetDocumentType(document, keepMacros);
             var writer = StreamWrapper3.Create(output, type);
             SaveDocument(document, writer);
         } finally {
